Some of the action labels in BuriedPoint are easy to use wrongly because their names mislead. LOGIN_CODE_CHECK is the invitation-code step, not the verification-code step, which sits under the bare name LOGIN. STE_SEX and SHART_PHOTO are misspelled, so searching for the proper words finds nothing. A caller who picks the wrong name still compiles and silently records the wrong action. Each of these four labels should be available under a name that says which action it stands for. Existing names must keep compiling, and every label text must stay exactly as it is.

BuriedPoint is only a list of constant strings, so it has no control flow that can go wrong. What can go wrong is the link between a name and the action it records. The class comment says that the text, not the constant name, is what a caller passes on. Apart from the remark above each constant and the text itself, the name is therefore the only guide a programmer has when choosing a label, and nothing later on would complain about a poor choice, because every label is a valid string.

The login labels are the most serious case. LOGIN_CODE_CHECK holds "登录邀请码下一步", the next button after the invitation code. The constants right after it concern a different code, the verification code, and the step that submits that one is called simply LOGIN, with the value "登录验证码下一步". Someone working on the verification screen who looks for a login constant with "code" in it lands on LOGIN_CODE_CHECK and records an invitation step. Someone who wants a label for login as a whole may take LOGIN and record one particular button.

The other two are spelling slips. STE_SEX is plainly meant to be SET_SEX, and SHART_PHOTO to be SHARE_PHOTO. Typing the right word finds neither, and the likely reaction is to add a second constant for the same action with slightly different text. That would split one action into two labels, which the class comment tries to prevent. The remark above STE_SEX adds to this: it speaks of the sex selection screen, while the value "设置性别" names the act of setting it.

Renaming the constants outright would be the shortest cure, but any code that reads the present names would stop compiling. Such code probably exists on the client side, and I would have to check every use before removing a name. Correcting the texts is not an option either. I know that the program has a server route "other/buriedPoint" handled by a method called BuriedPoint, so these strings probably reach it, and recorded data may already rest on them. The values have to stay character for character.

So I give each of the four labels a clear name that owns the literal, and define the present name from it. LOGIN_INVITE_CODE_CHECK and LOGIN_VERIFICATION_CODE_CHECK separate the two codes and keep the pattern of LOGIN_PHONE_CHECK; SET_SEX and SHARE_PHOTO are the plain spellings. A const may be initialised from another const, so the older names remain compile-time constants and still work wherever a constant is required, such as a case label or an attribute argument. Writing each literal twice would also work, but the two copies could later come to differ.

I considered marking the older names with the Obsolete attribute. That would steer people more firmly, but it raises a compiler warning at every existing use, and a build that treats warnings as errors would fail. A remark beside each older name, pointing to the better one, does the job without disturbing anyone.

For concrete values, take LOGIN_CODE_CHECK: today it gives "登录邀请码下一步", and afterwards it gives the same string, as does LOGIN_INVITE_CODE_CHECK. SHART_PHOTO gives "分享照片" before and after, whereas SHARE_PHOTO does not compile against the class today and gives "分享照片" afterwards. Assemblies already built carry the copied text and behave as before without a rebuild, since no value moves.

One statement in the comments stops being true. The summary says each value is distinct, and four values will now appear under two names. The rule behind it still matters, because one text must stand for one action, so I restate it with the older names as the sole exception and say how a poor name should be corrected in future. Two consequences follow from the repeated values: a switch listing both names of a pair as cases would be rejected as a duplicate, and code that enumerated the fields by reflection would meet these texts twice. The first cannot occur in existing code, because the new names do not exist yet; the second seems unlikely but is worth a quick search.

A test should pin the literal text of all four labels through both names, comparing against the written strings and not merely one constant against the other, since an accidental change to the literal would move both names together and slip through. It could also check that the invitation and verification labels differ from each other, because confusing those two is the mistake this work is meant to prevent.

@@ -3,27 +3,47 @@
  * camera use, chat and social actions, written as Chinese text. The class has no state or methods,
  * and callers read the constants by name. Because they are const, their values are copied into the
  * calling code at compile time, so changing a value needs that code rebuilt.
+ *
+ * A few labels can be read under two names. The first says which action the label stands for. The
+ * second is an older name that is misspelled or easily taken for another action; it is defined from
+ * the first, so both always give the same text, and it stays so that existing callers still compile.
  */
 using UnityEngine;
 
 /// <summary>
-/// Each value is distinct, so one label maps to one action; keep new values distinct too, because
-/// the text, not the constant name, is what a caller passes on.
+/// One label maps to one action; keep the values of new actions distinct, because the text, not the
+/// constant name, is what a caller passes on. The only repeated values are the older names, each of
+/// which is set to the constant that replaces it.
+/// <para>
+/// To correct a misleading name, add the better name with the unchanged text and define the older
+/// name from it. Do not alter the text, and do not write it out a second time.
+/// </para>
 /// </summary>
 public class BuriedPoint
 {
     //登录界面手机号码点击下一步
     public const string LOGIN_PHONE_CHECK = "登录手机号下一步";
     //登录界面邀请码点击下一步
-    public const string LOGIN_CODE_CHECK = "登录邀请码下一步";
+    //注意: 这里是邀请码, 验证码请使用 LOGIN_VERIFICATION_CODE_CHECK
+    public const string LOGIN_INVITE_CODE_CHECK = "登录邀请码下一步";
+    //旧名称(容易误认为验证码), 仅为兼容已有调用而保留
+    //新代码请使用 LOGIN_INVITE_CODE_CHECK
+    public const string LOGIN_CODE_CHECK = LOGIN_INVITE_CODE_CHECK;
     //请求验证码
     public const string REQUEST_VERIFICATION_CODE = "获取验证码";
     //重新获取验证码
     public const string AGAIN_VERIFICATION_CODE = "重新获取验证码";
     //输入验证码界面点击下一步
-    public const string LOGIN = "登录验证码下一步";
-    //性别选择界面
-    public const string STE_SEX = "设置性别";
+    //注意: 这里是验证码, 邀请码请使用 LOGIN_INVITE_CODE_CHECK
+    public const string LOGIN_VERIFICATION_CODE_CHECK = "登录验证码下一步";
+    //旧名称(容易误认为整个登录过程), 仅为兼容已有调用而保留
+    //新代码请使用 LOGIN_VERIFICATION_CODE_CHECK
+    public const string LOGIN = LOGIN_VERIFICATION_CODE_CHECK;
+    //性别选择界面设置性别
+    public const string SET_SEX = "设置性别";
+    //旧名称(拼写错误), 仅为兼容已有调用而保留
+    //新代码请使用 SET_SEX
+    public const string STE_SEX = SET_SEX;
     //设置虚拟形象
     public const string SELECT_MODEL = "选择形象";
     //确定虚拟形象
@@ -51,7 +71,10 @@
     //使用滤镜
     public const string PHOTO_FILTER = "使用滤镜";
     //分享照片
-    public const string SHART_PHOTO = "分享照片";
+    public const string SHARE_PHOTO = "分享照片";
+    //旧名称(拼写错误), 仅为兼容已有调用而保留
+    //新代码请使用 SHARE_PHOTO
+    public const string SHART_PHOTO = SHARE_PHOTO;
     //关注用户
     public const string FOLLOW_USER = "关注用户";
     //点赞用户
